The player has to sit through the whole slowed walk-in before play continues, with nothing on screen to cut it short. Show a clearly readable Skip button while the sequence runs, so that anyone who does not want to watch can go straight on.

Today the walk-in ends in one way only. updateFirstWalkin returns early until walkinAnimCompleted is true, and the only thing that sets the flag is WalkinCompleted, which iTween calls when the camera path is done. Since the animation plays at 0.7 speed and the camera takes the same stretched time, a 3.5 second clip holds the player for 5 seconds with no control to press. GameStateManager starts the sequence and polls updateFirstWalkin, so all it needs is for the flag to become true sooner.

I therefore let the button call WalkinCompleted and leave the ending to the next poll. Calling endFirstWalkin straight from the GUI event would also work, but it would change the game state in the middle of GUI handling and add a second route out of the sequence. With the flag, a press at second 1 ends the walk-in on the next poll, where the present code keeps returning until second 5. If nobody presses, the path finishes and the sequence ends as it does now.

The button must not appear outside the sequence. I draw it only while the walk-in camera object is active and the flag is still false, so it also disappears as soon as it is pressed. This relies on the scene keeping that camera object off before the first walk-in, which is probably so but has to be checked. The size follows the screen height, because a fixed pixel size would be tiny on a dense display. At 1280 by 720 the button is 144 by 72, with its left edge at 1114.4, its top at 626.4 and a font size of 28.

An early end means the camera tween is still running when endFirstWalkin is entered, so a test should skip midway and confirm that the camera does not keep moving and that a replay starts cleanly. It should also confirm that an unskipped run ends as before. The walk-in sound probably plays on after a skip, and I leave that alone. The comments describing how the sequence ends have to mention the button as well.

@@ -2,7 +2,8 @@
  * Plays a one-time walk-in sequence. The walker is moved to its scene start and its animation
  * plays at 0.7 speed, while a separate camera follows a four-point path for the same stretched
  * time and the gameplay cameras are switched off. When the path ends, iTween calls
- * WalkinCompleted. A caller must keep calling updateFirstWalkin, which then ends the sequence,
+ * WalkinCompleted; the on-screen Skip button calls it early. A caller must keep calling
+ * updateFirstWalkin, which then ends the sequence,
  * puts the objects back and hands control to GameStateManager. Awake sets the shared instance ea.
  */
 using UnityEngine;
@@ -66,10 +67,25 @@
 		walkinAnimCompleted = true;
 	}
  
+	void OnGUI()
+	{
+		// Shown only while the walk-in camera is on and the sequence has not been completed yet.
+		if(walkinAnimCompleted || !walkinCamTransform.gameObject.activeSelf)
+			return;
+		// Sized from the screen height so that the label stays readable at any resolution.
+		float height = Screen.height * 0.1f;
+		float width = height * 2f;
+		float margin = height * 0.3f;
+		GUIStyle skipStyle = new GUIStyle(GUI.skin.button);
+		skipStyle.fontSize = (int)(height * 0.4f);
+		if(GUI.Button(new Rect(Screen.width - width - margin, Screen.height - height - margin, width, height), "Skip", skipStyle))
+			WalkinCompleted();
+	}
+ 
 	public void updateFirstWalkin()
 	{
-		// Polled: it does nothing until the iTween callback sets the flag, so the sequence ends on
-		// the first poll after the path finishes.
+		// Polled: it does nothing until the iTween callback or the Skip button sets the flag, so the
+		// sequence ends on the first poll after either of them.
 		if(!walkinAnimCompleted)
 			return;
 		endFirstWalkin();
